The name-tag test promises tags that follow their AI cars on screen, but it checks positions only once, one second after Play. A tag placed once and never moved again would still pass. The test should show that each tag keeps tracking its car as it drives.

EachAICarHasANameTag boots, plays, waits one second and collects the active UIUnit tags. It checks that their targets are the AI units' transforms, in order. For each tag it then checks a non-empty name, a flag taken from spFlags, and a local position equal to the car's screen point minus (400, 300), raised 80 pixels. All of this happens at a single instant. Because every check happens at a single instant, a tag that is positioned when it is created and then left alone would satisfy every assertion. Nothing ever compares a tag with its car after the car has moved.

The fix is to check again later in the same run. I will move the per-tag checks into a static helper in the test class, AssertTagsOverTheirCars, and call it twice, with another Run.Wait(1) between the calls. I could instead write a second loop inside the test, but that would repeat the screen-point arithmetic and its explanatory comment. A helper keeps one copy of the rule. Its name, flag and position checks stay exactly as they are. No check is dropped or loosened.

A second check only means something if the cars actually moved. Before the second wait I record every target's position. After it, I assert that the sequence of positions differs from the recorded one. AI cars with CarMovement and CarAIControl enabled should probably drive within a second, so this should hold. If it failed, that would expose a real problem rather than a flaky test. The same tags array is reused, so the test checks the same UIUnit objects both times. The camera follows the player, so screen points shift for that reason as well, and the helper recomputes them with WorldToScreenPoint on each call.

Take a car whose screen point is (500, 350) after one second. Its tag must sit at (100, 130, 0), and today the test stops there. Suppose that car's screen point is (520, 340) a second later. The new lines then require the tag to be at (120, 120, 0). A tag frozen at (100, 130, 0) now fails, which is the behaviour the header describes.

@@ -67,14 +67,12 @@
         Run.Wait(1);
         UIUnit[] tags = Engine.Active<UIUnit>().ToArray();
         Assert.Equal(Run.Game.aiUnits.Select(u => u.transform), tags.Select(t => t.target));
-        foreach (UIUnit tag in tags) {
-            Assert.NotEmpty(tag.textName.text);
-            Assert.Contains(tag.imageFlag.sprite, tag.spFlags);
-            Vector2 screen = RectTransformUtility.WorldToScreenPoint(Camera.main, tag.target.position);
-            // Each tag sits at its car's screen point measured from the screen's middle (400,
-            // 300), raised 80 pixels.
-            Assert.Equal(new Vector3(screen.x - 400, screen.y - 300 + 80, 0), tag.transform.localPosition);
-        }
+        AssertTagsOverTheirCars(tags);
+        Vector3[] before = tags.Select(t => t.target.position).ToArray();
+        // A second later the cars have driven on and each tag has followed its car.
+        Run.Wait(1);
+        Assert.NotEqual(before, tags.Select(t => t.target.position));
+        AssertTagsOverTheirCars(tags);
     }
 
     [Fact]
@@ -91,4 +89,16 @@
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("currLeague")));
         Assert.Equal(("1", "4"), (Run.UI.uiGameEnd.textRank.text, Run.UI.uiGameEnd.textKill.text));
     }
+
+    static void AssertTagsOverTheirCars(UIUnit[] tags)
+    {
+        foreach (UIUnit tag in tags) {
+            Assert.NotEmpty(tag.textName.text);
+            Assert.Contains(tag.imageFlag.sprite, tag.spFlags);
+            Vector2 screen = RectTransformUtility.WorldToScreenPoint(Camera.main, tag.target.position);
+            // Each tag sits at its car's screen point measured from the screen's middle (400,
+            // 300), raised 80 pixels.
+            Assert.Equal(new Vector3(screen.x - 400, screen.y - 300 + 80, 0), tag.transform.localPosition);
+        }
+    }
 }
